The local metadata, menu data, introductions and illustrations of an equipment module each repeat the same load-on-demand steps: test for a missing value or a set dirty flag, read, clear the flag, return. The rule is written out four times, so any adjustment has to be made four times, and a slip in one copy is easy to miss. State the rule once and have all four properties follow it. Nothing should change for callers: same property names and types, same independent refresh of each cache, same repeated read while a result is null.

Four properties, MetaData, MenuData, Introduces and Illustrations, carry the same body. Each tests whether its field is null or its flag is set, calls the matching read method on ModuleData, sets the flag to false and returns the field. Only three things differ between them: the field, the flag and the read call. The rest is a policy about when a cached value may be trusted, and that policy has no single home.

The cost is in maintenance, not in a wrong result today. The remark that a null result is not kept sits only in the MetaData getter, although the same null test makes it equally true of the other three. Someone reading Illustrations has to work that out again. Someone changing the rule has to find every copy, and a copy that cleared a neighbour's flag would still compile and look plausible.

I want one private helper that takes the field by reference, the flag by reference and a function that does the read. GetOrReload holds the test, the assignment and the clearing, and each getter shrinks to one return statement naming its three differing parts. Since the field and its flag then stand side by side in one call, a mismatched pair is much easier to notice.

The other shape I consider is a small cache object holding a value, a flag and a loader. It would replace the fields and flags themselves, so every piece of code that sets or reads a flag would have to be reworked too, and the loaders would need wiring up when the instance is built. That is more machinery than four short getters justify. Passing the existing fields by reference leaves isMetaDirty, isMenuDirty, isIntroduceMetaDirty and isIllustrationMetaDirty as plain booleans, and whatever else touches them keeps working.

The order inside the helper matters. Today the field is assigned from the read and only then is the flag cleared, so if ReadMenuData throws, the old menuData stays in place, isMenuDirty stays true and the next access tries again. The helper does the same: it assigns cache from read() and then sets isDirty to false. Because both are references to the real fields, there is no copy to write back and no moment at which the two could disagree in a new way.

The read is passed as a lambda, not as a method group on ModuleData. A method group would evaluate ModuleData on every access, even with a valid cache, whereas the lambda touches it only when the helper decides to read, which matches the present getters. The price is a small delegate created per access. That is negligible beside reading metadata, and I accept it for the single rule.

Take a MetaData access where metaData is null and isMetaDirty is false. The present lines call ReadMetaData; if it returns null, the field stays null, the flag is false, the caller gets null, and the next access reads again. Through the helper, cache is null, so read() runs, null is stored, isDirty is set to false and null is returned, and the next access reads again as well. Now take menuData already loaded with isMenuDirty true: both versions call ReadMenuData once, replace the object and clear isMenuDirty, and an immediate second access returns that same new object without a read. In neither version does this touch isMetaDirty.

Callers should notice nothing. Elsewhere in the program, the data managers cast MetaData to a more specific type or take its Name directly, and the property keeps its declared type, so those uses compile and behave as they do. The obsolete markers on Introduces and Illustrations stay, as does the warning suppression that closes after Introduces. The helper takes a class constraint so that the null comparison is only ever made on a reference type, and all four cached types are already compared with null. Inside a generic method that comparison is by reference, which would differ only if one of those types overloaded equality; that is improbable, but still has to be checked.

Two comments need care. The summary above the flags says each flag is cleared only by its own getter, which is no longer literally so once the clearing sits in the helper, so I reword it to say that this happens when the getter reloads. The remark about null results moves from MetaData to the helper, where it covers all four caches. I write System.Func in full, as the obsolete attributes already do with System, so no new import is needed.

A test should pin the rule through the properties, with a module data double that counts reads. Two accesses in a row give one read when a value comes back and two when null does. After everything is marked dirty, reading MenuData must reload the menu only and leave MetaData to reload on its own next access. A read that throws must leave the flag set, so that the following access reads again. The same cases should run against all four properties, since the remaining risk is a getter passing the wrong field or flag.

@@ -13,8 +13,8 @@
     public class ModuleEquipmentData
     {
         /// <summary>
-        /// Each flag is cleared only by its own getter after reloading, so the caches refresh
-        /// independently.
+        /// Each flag is cleared only when its own getter reloads through GetOrReload, so the
+        /// caches refresh independently.
         /// </summary>
         private bool isMetaDirty = false;
         private bool isMenuDirty = false;
@@ -77,18 +77,30 @@
 
         public AbstractEquipmentModuleData ModuleData { get; internal set; }
 
+        /// <summary>
+        /// Returns the cached value, reading it first when nothing is cached or its own flag is
+        /// set. A null result is not kept, so the read repeats on every access until a value is
+        /// returned.
+        /// </summary>
+        /// <param name="cache">Field holding the value, replaced only once the read returns.</param>
+        /// <param name="isDirty">Flag belonging to that field, cleared only after the read.</param>
+        /// <param name="read">Reads the value. Not called while the cached one is valid.</param>
+        private static T GetOrReload<T>(ref T cache, ref bool isDirty, System.Func<T> read)
+            where T : class
+        {
+            if (cache == null || isDirty)
+            {
+                cache = read();
+                isDirty = false;
+            }
+            return cache;
+        }
+
 		public AbstractEquipmentMetaData MetaData
 		{
 			get
 			{
-                // A null metadata result is not kept, so the read repeats on every access until
-                // one is returned.
-                if (metaData == null || isMetaDirty)
-				{
-					metaData = ModuleData.ReadMetaData();
-                    isMetaDirty = false;
-				}
-				return metaData;
+				return GetOrReload(ref metaData, ref isMetaDirty, () => ModuleData.ReadMetaData());
 			}
 		}
 
@@ -97,12 +109,7 @@
             get
             {
                 // Menu data reloads under its own flag, independent of MetaData.
-                if (menuData == null || isMenuDirty)
-                {
-                    menuData = ModuleData.ReadMenuData();
-                    isMenuDirty = false;
-                }
-                return menuData;
+                return GetOrReload(ref menuData, ref isMenuDirty, () => ModuleData.ReadMenuData());
             }
         }
 
@@ -112,12 +119,8 @@
         {
             get
             {
-                if (introduces == null || isIntroduceMetaDirty)
-				{
-                    introduces = ModuleData.ReadIntroduceMetaData();
-                    isIntroduceMetaDirty = false;
-				}
-                return introduces;
+                return GetOrReload(ref introduces, ref isIntroduceMetaDirty,
+                    () => ModuleData.ReadIntroduceMetaData());
             }
         }
 #pragma warning restore CS0618 // IntroduceMetaData
@@ -127,12 +130,8 @@
         {
             get
             {
-                if (illustrations == null || isIllustrationMetaDirty)
-                {
-                    illustrations = ModuleData.ReadIllustrationMetaData();
-                    isIllustrationMetaDirty = false;
-                }
-                return illustrations;
+                return GetOrReload(ref illustrations, ref isIllustrationMetaDirty,
+                    () => ModuleData.ReadIllustrationMetaData());
             }
         }
 
